The local memory figures (total, available, contiguous) can only be read one at a time, and each read asks the subsystem again. Code that compares them, for example to work out how much is in use, can end up mixing values from different moments. Callers should be able to get all three figures as one consistent set. The existing properties must keep working as they do now.

The comment in the memory property already states the weakness. One RtQueryLocalMemory call yields all three figures, yet each property makes its own call and keeps a single figure. A caller who wants two of them therefore makes two native calls, and anything that allocates or frees local memory in between makes the results disagree. The native side already answers the whole question at once. Only the managed surface splits the answer up.

Some numbers show the effect. Suppose the native query reports total 1000, available 200 and contiguous 500, and a moment later, after the pool has grown, 2000, 1100 and 500. Whether the pool really grows at run time is my inference, but nothing here rules it out. Reading the total before that moment and the available figure after it gives 1000 and 1100, so "in use" comes out as -100. With a single call that hands back all three, the caller gets either 1000 and 200, which is 800 in use, or 2000 and 1100, which is 900. Both are true for their moment, and no mixed pair can arise from one call.

I add a static method, GetMemoryStatus, with three out parameters in the same order as the native call. A struct would also work, but it would bring in a new public type for three integers, and out parameters already match the shape of RtQueryLocalMemory. Caching the last query behind the properties would be worse: a property read could then return an old figure, and somebody would have to decide when it expires. The properties stay as they are, since a caller who needs only one figure is well served by them, and I extend the comment so that it points to the combined read.

Failure follows the convention of the neighbouring kernel methods: a false result becomes a Win32Exception built from Marshal.GetLastWin32Error, read straight after the native call so that nothing else can overwrite the code. The out parameters go directly to the native call, so after an exception the caller should not rely on whatever the variables hold, and the documentation says so. The set is consistent only as far as the native call itself fills it from one moment, which is probably the case but is worth checking against the library's description. The figures can still be out of date by the time the caller looks at them, because this is a snapshot and not a reservation.

A test should pin down that the three values arrive in the right positions, since swapping two Int32 out arguments would compile without complaint. On a quiet system, comparing each value with the matching property is enough for that. A second check, where the native call can be made to fail, should expect a Win32Exception carrying the native error code.

@@ -56,7 +56,8 @@
 			{
 				// All three figures come from one RtQueryLocalMemory call, and each property makes
 				// its own call and keeps one figure, so values read through separate properties
-				// can come from different moments.
+				// can come from different moments. GetMemoryStatus returns all three figures from
+				// a single call.
 				Int32 cbTotal, cbAvail, cbContig;
 
 				if (!NativeMethods.RtQueryLocalMemory(out cbTotal, out cbAvail, out cbContig))
@@ -106,6 +107,31 @@
 				}
 
 				return cbContig;
+			}
+		}
+
+		#endregion
+
+		#region RTX OS-related memory methods
+
+		/// <summary>
+		/// This method retrieves the total, available and contiguous memory figures with a single query,
+		/// so that they can be compared with each other.
+		/// </summary>
+		/// <remarks>The figures are a snapshot and may be out of date as soon as the method returns. If the
+		/// method throws, the values of the out parameters should not be used.</remarks>
+		/// <param name="total">Receives the figure reported by <see cref="TotalMemory"/>.</param>
+		/// <param name="available">Receives the figure reported by <see cref="AvailableMemory"/>.</param>
+		/// <param name="contiguous">Receives the figure reported by <see cref="ContiguousMemory"/>.</param>
+		/// <exception cref="System.ComponentModel.Win32Exception">The wrapped exception contains the
+		/// Win32 error code.</exception>
+		public static void GetMemoryStatus(out Int32 total, out Int32 available, out Int32 contiguous)
+		{
+			// The order of the arguments is that of the native call: total, available, contiguous.
+			if (!NativeMethods.RtQueryLocalMemory(out total, out available, out contiguous))
+			{
+				int errorCode = Marshal.GetLastWin32Error();
+				throw new Win32Exception(errorCode);
 			}
 		}
 
